When a player buys a base tier upgrade, the base's economy starting values move with the tier, yet nothing tells the player what they gained. Only economy upgrades bring up the upgrade-completed dialog.

A tier upgrade should bring up the same dialog, listing hourly TC generation, supply cap and vault cap with their totals before and after the new tier. Totals include upgrades already applied. Values that did not change are left out, and if none changed no dialog appears. Steal cap stays out, as for economy upgrades. Economy upgrades must show exactly what they show now, and all other upgrades still show nothing.

TryShowEndUpgradedScreen does all its work inside one condition: the upgrade's parameter_id must be base_parameter_economy. Any other upgrade falls straight through, with no list built and no dialog created. For an AI or sentry gun upgrade that seems a fair choice. For a tier upgrade it hides something, because GetInitialValue reads its starting amounts through initial.GetValueForTier with the current UpgradeTier. A new tier therefore moves every parameter whose starting amount depends on it, and the player is never told.

The economy branch cannot simply be widened to accept tier upgrades. It walks upgrRef.upgradeParameters and compares each one with the parent's parameter, so it describes what the upgrade itself carries. It then adds a single starting value, read once, to both sides. In a tier upgrade it is the starting value that differs between the two sides, and that is exactly the part this arithmetic treats as constant. The tier case needs its own way of collecting rows, with only the list and the dialog shared.

So I need a starting value for a tier I choose, not only for the one the base has at the moment. GetInitialValue has nearly everything: it looks up the BaseInitialParameterRef and then applies the health special case in the switch. I split it so that the lookup and the switch live in an overload taking the tier as an argument. The one-argument form keeps the early return of 1 for base_parameter_tier and passes UpgradeTier on for everything else.

That early return has to stay in front of the read of UpgradeTier. The comment there explains why: reading UpgradeTier asks GetValue for the tier, which comes back to the same place. In the split version the argument is evaluated before the overload is entered, so a guard placed only inside the overload would be too late. Keeping it in the one-argument form leaves the recursion broken where it is broken today.

One small difference follows. The present code reads UpgradeTier only when the dictionary has an entry for the parameter, while the split reads it for every parameter except the tier. That costs one more tier computation for parameters without an initial ref and does not alter the result. I accept it, since the alternative is a second copy of the lookup.

The next question is which two tiers to compare. Measuring UpgradeTier before and after the purchase looks natural, but TryShowEndUpgradedScreen is public and receives only the upgrade, and by the time it runs the upgrade has probably been appended already. Reading the tier from the descriptor at that point would give the new one, and the old one would have to be guessed. The upgrade itself carries a tier, and BaseTierUpgradePlate already asks for the icon of upgrade.tier + 1 to picture the result. I follow the same reading: upgrRef.tier is the tier being left and upgrRef.tier + 1 is the one reached. The dialog then does not depend on whether the upgrade has been applied yet.

Starting values alone would mislead. A player with economy upgrades sees totals elsewhere, for instance through vault_cap, so the dialog should show totals too. The private GetValue already adds the aggregate's parameter_value when its parameter_id matches the requested parameter. I give it an overload that accepts the starting value, so the tier comparison passes through the same matching rule twice, once per tier, with the same aggregate. Subtracting the starting value from GetValue to recover the upgrades' share would also work on paper, but rounding followed by the cast to long could leave a figure one too low.

Suppose the vault cap starts at 1000 on tier 1 and 1500 on tier 2, and the applied economy upgrades add 250. Under the present lines a tier upgrade with tier 1 fails the economy check and nothing opens. Under the new lines last is 1000 plus 250 and curr is 1500 plus 250, so the dialog gets a row going from 1250 to 1750. If the supply cap starts at 400 on both tiers, its two totals are equal and it gets no row.

An economy upgrade has to come out the same. With a starting value of 100, a parent value of 30 and a new value of 50, the present lines produce a row from 130 to 150. The new lines still test curr against last before the starting value is added, then hand 100 plus 30 and 100 plus 50 to the shared row builder, which applies the same cast to long. The row order still follows upgradeParameters, and steal_cap is still skipped by the condition at the top of the loop.

For the tier case I need a fixed list of parameters, because the upgrade probably does not carry the values that move. I choose tc_generation_per_hour, supply_cap and vault_cap, the economy figures apart from steal_cap. Leaving steal_cap out matches what the economy branch does on purpose. Player health, AI level and sentry gun level may also depend on the tier, but the dialog is used for economy values today, and I do not know how many rows its layout takes, so I keep to the economy figures.

The list of rows moves ahead of the condition and the check on its count moves after it, so both kinds of upgrade end in the same place. An upgrade that is neither kind leaves the list empty and opens nothing, as now. The economy test that buys bu_ai_1 with hc should therefore stay silent, provided that upgrade's parameter_id is the AI level, which its name suggests.

Two things still have to be checked outside this code. GetValueForTier is now asked for the tier after the upgrade even if the descriptor has not reached it, which should be fine because the base is about to be at that tier, but the data must cover the top one. It is also worth confirming that no other screen already announces the new economy values after a tier purchase, since two dialogs in a row would be clumsy. Neither affects the arithmetic here.

The comments need care as well. The summary on TryShowEndUpgradedScreen says that only economy upgrades open the dialog, which stops being true, and the class header speaks only of changed economy values. Both should mention the tier case. The worked example in the summary still holds for economy upgrades, so it stays and is tied to them explicitly.

A test should pin down a tier upgrade whose starting values differ between the two tiers, with at least one economy upgrade applied, and check that both totals include it. A second should use equal starting values and expect no dialog. A third should call the method before and after the upgrade is appended and expect the same rows, because that independence is the reason for taking the tiers from the upgrade. An economy upgrade with a parent should keep its present figures, and asking for the tier itself should still return without looping.

@@ -5,7 +5,8 @@
  * initial value, and health also adds a player level's health. The tier is itself a parameter
  * computed this way, and initial values, base info and requirements all depend on it, so a tier
  * upgrade shifts all of them. Buying goes through the play environment and, for instant purchases,
- * appends the upgrade and may open a dialog of changed economy values.
+ * appends the upgrade and may open a dialog of changed economy values, whether they come from an
+ * economy upgrade or from the shift of initial values that a tier upgrade brings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         /// Lazily filled by GetRefs and never rebuilt afterwards.
         /// </summary>
         private List<UpgradeRef> _allUpgrades = null;
+        /// <summary>
+        /// Economy parameters compared after a tier upgrade, in the order the dialog lists them.
+        /// steal_cap is left out, as it is for economy upgrades.
+        /// </summary>
+        private static readonly UpgradeType[] _tierDialogParameters = new UpgradeType[]
+        {
+            UpgradeType.base_parameter_tc_generation_per_hour,
+            UpgradeType.base_parameter_supply_cap,
+            UpgradeType.base_parameter_vault_cap
+        };
         
         //this constructor should be used only by derived class
         public BaseDescriptor() {}
@@ -280,17 +291,18 @@
         }
 
         /// <summary>
-        /// Only economy upgrades open the dialog. Each extra parameter except steal_cap is compared
-        /// with the same parameter on the parent, counting 0 if it is absent. Changed ones are
-        /// listed with the initial value added and truncated to long; for example, initial 100,
-        /// parent 30 and new 50 show 130 to 150. No dialog opens when nothing changed.
+        /// Only economy and tier upgrades open the dialog, and only when something changed.
+        /// For an economy upgrade, each extra parameter except steal_cap is compared with the same
+        /// parameter on the parent, counting 0 if it is absent. Changed ones are listed with the
+        /// initial value added and truncated to long; for example, initial 100, parent 30 and
+        /// new 50 show 130 to 150. For a tier upgrade, see AddTierChanges.
         /// </summary>
         public void TryShowEndUpgradedScreen(BaseUpgradeRef upgrRef)
         {
+            List<UpgradeCompletedWideDialog.UpgradedParameter> pars = new List<UpgradeCompletedWideDialog.UpgradedParameter>();
             if (upgrRef.parameter_id == UpgradeType.base_parameter_economy)
             {
                 UpgradeRef parent = GetParent(upgrRef);
-                List<UpgradeCompletedWideDialog.UpgradedParameter> pars = new List<UpgradeCompletedWideDialog.UpgradedParameter>();
                 foreach (UpgradeRef.AdditionalUpgradeParameter addi in upgrRef.upgradeParameters)
                 {
                     if (addi.a_parameter_id != UpgradeType.base_parameter_steal_cap)
@@ -308,17 +320,45 @@
                         if (curr != last)
                         {
                             double pnInitValue = GetInitialValue(addi.a_parameter_id);
-                            var pn = new UpgradeCompletedWideDialog.UpgradedParameter();
-                            pn.p_name = GetLocalizedName(addi.a_parameter_id);
-                            pn.p_val_curr = (long)(pnInitValue + curr);
-                            pn.p_val_last = (long)(pnInitValue + last);
-                            pars.Add(pn);
+                            pars.Add(CreateUpgradedParameter(addi.a_parameter_id, pnInitValue + last, pnInitValue + curr));
                         }
                     }
                 }
-                if (pars.Count > 0)
-                    UpgradeCompletedWideDialog.Create(pars);
-            }
+            }
+            else if (upgrRef.parameter_id == UpgradeType.base_parameter_tier)
+            {
+                AddTierChanges(upgrRef, pars);
+            }
+
+            if (pars.Count > 0)
+                UpgradeCompletedWideDialog.Create(pars);
+        }
+
+        /// <summary>
+        /// Lists the economy parameters whose total differs between the tier the upgrade belongs to
+        /// and the next one. Both tiers come from the upgrade, so the result is the same whether or
+        /// not it has already been added. For example, initial 1000 and 1500 with 250 from applied
+        /// upgrades show 1250 to 1750.
+        /// </summary>
+        private void AddTierChanges(BaseUpgradeRef upgrRef, List<UpgradeCompletedWideDialog.UpgradedParameter> pars)
+        {
+            foreach (UpgradeType parameter_type in _tierDialogParameters)
+            {
+                BaseUpgradeRef applied = GetUpgrades(parameter_type);
+                double last = GetValue(parameter_type, applied, GetInitialValue(parameter_type, upgrRef.tier));
+                double curr = GetValue(parameter_type, applied, GetInitialValue(parameter_type, upgrRef.tier + 1));
+                if (curr != last)
+                    pars.Add(CreateUpgradedParameter(parameter_type, last, curr));
+            }
+        }
+
+        private UpgradeCompletedWideDialog.UpgradedParameter CreateUpgradedParameter(UpgradeType parameter_type, double last, double curr)
+        {
+            var pn = new UpgradeCompletedWideDialog.UpgradedParameter();
+            pn.p_name = GetLocalizedName(parameter_type);
+            pn.p_val_curr = (long)curr;
+            pn.p_val_last = (long)last;
+            return pn;
         }
 
         public StoreItemRef GetStoreItemForUpgrade(string upgrade_id)
@@ -348,7 +388,14 @@
         /// </summary>
         private double GetValue(UpgradeType parameter_type, BaseUpgradeRef upgradeRef)
         {
-            double value = GetInitialValue(parameter_type);
+            return GetValue(parameter_type, upgradeRef, GetInitialValue(parameter_type));
+        }
+
+        /// <summary>
+        /// Same rule, but starting from the given initial value instead of the current tier's.
+        /// </summary>
+        private double GetValue(UpgradeType parameter_type, BaseUpgradeRef upgradeRef, double value)
+        {
             if (upgradeRef.parameter_id == parameter_type)
             {
                 value += upgradeRef.parameter_value;
@@ -363,11 +410,20 @@
             if (parameter_type == UpgradeType.base_parameter_tier)
                 return 1;
 
+            return GetInitialValue(parameter_type, this.UpgradeTier);
+        }
+
+        /// <summary>
+        /// Initial value the parameter has at the given tier, which need not be the current one.
+        /// Not meant for the tier parameter itself.
+        /// </summary>
+        private double GetInitialValue(UpgradeType parameter_type, int tier)
+        {
             double value = 0;
             BaseInitialParameterRef initial;
             if (_initialParameters.TryGetValue(parameter_type, out initial))
             {
-                value += initial.GetValueForTier(this.UpgradeTier);
+                value += initial.GetValueForTier(tier);
             }
             switch (parameter_type)
             {
